A placed label goes stale. Once SmartPosition has been assigned, changing Origin, SmartSize or ShadowOffset, or swapping Element or ShadowElement, leaves everything on the Canvas where it was until SmartPosition is assigned again. A caller who forgets that step gets a label at the old anchor, or a shadow with no position.

After the first placement, a change to any of these five should take effect on the Canvas at once. Before it, they should only store their values, as now. Changes to text, font or ScaleTransform may still need SmartPosition reassigned, and the comments should say so.

All placement work sits inside the SmartPosition setter. It stores the value, measures the element, asks GetOffset for an offset, corrects that offset when the RenderTransform is a ScaleTransform, and writes Canvas.Left and Canvas.Top for Element and, if there is one, for ShadowElement. Nothing else in the property block touches the Canvas. Origin, SmartSize, ShadowOffset and ShadowElement are plain automatic properties, and the Element setter only stores its field.

The comments admit the consequence. The file header says the inputs must be in place before SmartPosition is set because the setter reads them once, and the Origin comment says that changing it does not move the element until SmartPosition is assigned again. That is a rule of order the type cannot enforce. Breaking it raises no error; the label simply stays in the wrong place.

Take an element at Origin (100, 100) for which GetOffset gives (5, -15), with no scaling. The setter writes Left 105 and Top 85. If Origin then becomes (200, 100), the present property stores the point and the Canvas still holds 105 and 85, while anything computed from Origin already describes the new anchor. With the new behaviour the same assignment writes 205 and 85 immediately.

The shadow has its own version of the problem. With ShadowOffset (1, 1) the shadow in that example stands at 106 and 86. Changing the offset to (2, 2) does nothing today, where it should give 107 and 87. A shadow attached after placement is worse off: no Canvas position is written for it at all, so unless someone else positions it, a Canvas puts it at its top-left corner, away from its text.

The cure is to let each of these properties bring an existing placement up to date. I considered a public refresh method, but that only renames the step callers can already forget, since reassigning SmartPosition does the same job. Turning the properties into dependency properties is not open either without a larger redesign, because the class derives from object and not from DependencyObject. Ordinary properties with backing fields keep the same names and types, so code that reads or assigns them compiles as before.

The setter's body mixes two jobs of different cost, so I split them. Arrange measures the element, works out the offset for the current SmartPosition including the scale correction, and remembers it in _layoutOffset. MoveElements only adds Origin, and for the shadow also ShadowOffset, and writes the Canvas values. The SmartPosition setter calls Arrange, which ends by calling MoveElements, so a plain assignment of SmartPosition yields the same coordinates from the same sums as today.

The split pays off because a new Origin or ShadowOffset does not alter the offset from the anchor. Those two setters, and the one for ShadowElement, need only MoveElements. That matters for a map, where anchors probably change for many labels at a time and measuring text is the dearer part. A caller that sets Origin and then SmartPosition pays for a few extra Canvas writes, not for a second measurement.

SmartSize and Element are different, since the gap goes into GetOffset and a new element has its own size. Both go through Arrange. For SmartSize I return early when the value is unchanged, so a caller that writes the same gap on every pass does not trigger a measurement each time. Replacing Element always measures, and it also moves the shadow, whose position follows from the same offset.

Nothing should move before the first placement. While a label is being built, the properties are assigned one after another, and acting on each would measure a half-configured element and write positions nobody asked for. The _isPlaced flag stays false until the SmartPosition setter has completed once, and the setters of those five properties check it through IsPlaced. I set the flag after Arrange returns, so a first placement that throws does not count as one.

IsPlaced also requires a non-null element. Today it is harmless to assign null to Element, or to change Origin while Element is null, and it should stay so; calling Canvas.SetLeft with null would throw. With the check, a null element suspends the updates, and assigning a real element later resumes them through Arrange. Assigning SmartPosition without an element still goes straight to the measurement, as it does now.

Scaling needs care because the correction has to survive the split. Suppose a 40 by 10 element has a scale of 2 and GetOffset centres the drawn 80 by 20 box with (-40, -10). The code adds half the growth, 20 and 5, and the layout offset becomes (-20, -5). Arrange stores that corrected value, not the raw one, so a later move of Origin to (300, 50) gives Left 280 and Top 45 without touching the transform again.

I leave text, font and ScaleTransform outside the automatic part. They live on the element itself, so following them means listening to its property changes and detaching again when the element is swapped, which is a good deal of machinery for values that callers set together. SurfaceElement assigns both the text and a fresh ScaleTransform to textBlock.Element directly. After such a change, assigning SmartPosition again, even with the same value, still measures anew. The header and the setter comment should state this, and the sentences about Origin that are no longer true have to go.

One difference in timing is worth knowing. Canvas.Left rejects an infinite value, so an infinite Origin on a placed element now fails at the Origin assignment and not at the next SmartPosition assignment. I do not hide that, because such a point could not be placed before either. Whether any caller parks an infinite anchor on a placed label should still be checked, though it seems unlikely.

Tests should pin down the Canvas values after each property changes on a placed element: Origin, SmartSize, ShadowOffset, a replaced Element and a shadow attached late. They should also confirm that the same assignments before the first SmartPosition leave Canvas.Left unset, that a scaled element keeps its corrected offset when Origin moves, and that a null Element does not make an Origin change throw. A last case should change the text, reassign the same SmartPosition and expect a position based on the new size.

@@ -2,9 +2,10 @@
  * Computes where a label-like element sits around an anchor point and places it on a Canvas. One
  * of nine positions is chosen; GetOffset turns it into an offset from Origin, with SmartSize as
  * the gap. GetSmartBounds reports the rectangle the element would cover at a given position.
- * Setting SmartPosition moves Element, and ShadowElement if present, to that position. Origin,
- * SmartSize, ShadowOffset and any ScaleTransform must be in place before SmartPosition is set,
- * because the setter reads them once and does not react to later changes.
+ * Setting SmartPosition moves Element, and ShadowElement if present, to that position. From then
+ * on a change of Origin, SmartSize, ShadowOffset, Element or ShadowElement updates the placement
+ * at once. Text, font and any ScaleTransform are only read when the element is measured, so
+ * SmartPosition has to be assigned again after they change.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,18 @@
     {
 		#region Private fields
         private T _element;
+        private T _shadowElement;
+        private Point _origin;
+        private double _smartSize;
+        private Point _shadowOffset;
+
+        // Layout offset of Element from Origin as last worked out by Arrange. It lets the elements
+        // follow Origin and ShadowOffset without being measured again.
+        private Point _layoutOffset;
+
+        // Set once SmartPosition has placed the element. Until then the other properties only
+        // store their values.
+        private bool _isPlaced;
 		#endregion // Private fields
 
 		#region Public properties
@@ -37,44 +50,100 @@
 			}
             set
             { 
-				_element = value; 
+				_element = value;
+
+				if (IsPlaced)
+				{
+					Arrange();
+				}
 			}
         }
 
 		/// <summary>
 		/// Optional second element that follows Element for Opacity, Visibility and placement,
-		/// shifted by ShadowOffset; null means no shadow is kept in step.
+		/// shifted by ShadowOffset; null means no shadow is kept in step. A shadow assigned after
+		/// placement is moved to its position at once.
 		/// </summary>
 		public T ShadowElement
         {
-            get;
-            set;
-        }
-
-		/// <summary>
-		/// Anchor the element is arranged around. Changing it does not move the element until
-		/// SmartPosition is assigned again.
+            get
+            {
+                return _shadowElement;
+            }
+            set
+            {
+                _shadowElement = value;
+
+                if (IsPlaced)
+                {
+                    MoveElements();
+                }
+            }
+        }
+
+		/// <summary>
+		/// Anchor the element is arranged around. Once the element is placed, changing the anchor
+		/// moves the element and its shadow along.
 		/// </summary>
 		public Point Origin
 		{
-            get;
-            set;
+            get
+            {
+                return _origin;
+            }
+            set
+            {
+                _origin = value;
+
+                if (IsPlaced)
+                {
+                    MoveElements();
+                }
+            }
         }
 
         /// <summary>
         /// Gap kept between Origin and the element's nearest edge for every position except Center,
-        /// which ignores it.
+        /// which ignores it. A different gap re-places an element that is already placed.
         /// </summary>
         public double SmartSize 
         {
-            get;
-            set;
+            get
+            {
+                return _smartSize;
+            }
+            set
+            {
+                // An unchanged gap is not worth measuring the element for.
+                if (_smartSize == value)
+                {
+                    return;
+                }
+
+                _smartSize = value;
+
+                if (IsPlaced)
+                {
+                    Arrange();
+                }
+            }
         }
 
 		public Point ShadowOffset
         {
-            get;
-            set;
+            get
+            {
+                return _shadowOffset;
+            }
+            set
+            {
+                _shadowOffset = value;
+
+                if (IsPlaced)
+                {
+                    MoveElements();
+                }
+            }
         }
 
 		#endregion // Public properties
@@ -222,45 +291,74 @@
             {
                 return smartPosition; 
             }
-            // The layout position is shifted by half the growth, so the element scaled about its
-            // centre is drawn on the bounds that GetSmartBounds gives.
             set
             {
 				// The stored position is applied straight away. Assigning the same value again
-				// re-places the element with the current Origin and size.
-				smartPosition = value; 
-			
-				Size size = this.GetSmartElementSize();
-				Point po;
-
-				if (Element.RenderTransform != null && Element.RenderTransform is ScaleTransform)
-				{
-					var scaleTransform = (ScaleTransform)Element.RenderTransform;
-
-					var w = size.Width * scaleTransform.ScaleX;
-					var h = size.Height * scaleTransform.ScaleY;
-
-					po = GetOffset(smartPosition, w, h);
-					po.X += (w - size.Width) / 2;
-					po.Y += (h - size.Height) / 2;
-				}
-				else
-				{
-					po = GetOffset(smartPosition, size.Width, size.Height);
-				}
-			
-				// Canvas attached properties only take effect if Element is a child of a Canvas.
-				// Otherwise the values are stored but not used for layout.
-				Canvas.SetLeft(Element, Origin.X + po.X);
-				Canvas.SetTop(Element, Origin.Y + po.Y);
-                
-                if (ShadowElement != null)
-                {
-                    // The shadow keeps the same layout position plus ShadowOffset, so it stays at
-                    // a fixed offset from the text wherever the text goes.
-                    Canvas.SetLeft(ShadowElement, Origin.X + po.X + ShadowOffset.X);
-                    Canvas.SetTop(ShadowElement, Origin.Y + po.Y + ShadowOffset.Y);
-                }
+				// measures the element anew, which picks up a changed text, font or ScaleTransform.
+				smartPosition = value;
+
+				Arrange();
+				_isPlaced = true;
+			}
+		}
+
+		/// <summary>
+		/// True when there is a placement that later property changes have to keep up to date.
+		/// </summary>
+		private bool IsPlaced
+		{
+			get
+			{
+				return _isPlaced && _element != null;
+			}
+		}
+
+		/// <summary>
+		/// Measures the element and moves it, with its shadow, to the current SmartPosition.
+		/// </summary>
+		private void Arrange()
+		{
+			Size size = this.GetSmartElementSize();
+			Point po;
+
+			if (Element.RenderTransform != null && Element.RenderTransform is ScaleTransform)
+			{
+				var scaleTransform = (ScaleTransform)Element.RenderTransform;
+
+				var w = size.Width * scaleTransform.ScaleX;
+				var h = size.Height * scaleTransform.ScaleY;
+
+				// The layout position is shifted by half the growth, so the element scaled about
+				// its centre is drawn on the bounds that GetSmartBounds gives.
+				po = GetOffset(smartPosition, w, h);
+				po.X += (w - size.Width) / 2;
+				po.Y += (h - size.Height) / 2;
+			}
+			else
+			{
+				po = GetOffset(smartPosition, size.Width, size.Height);
+			}
+
+			_layoutOffset = po;
+			MoveElements();
+		}
+
+		/// <summary>
+		/// Applies the offset found by Arrange to the current Origin, without measuring.
+		/// </summary>
+		private void MoveElements()
+		{
+			// Canvas attached properties only take effect if Element is a child of a Canvas.
+			// Otherwise the values are stored but not used for layout.
+			Canvas.SetLeft(Element, Origin.X + _layoutOffset.X);
+			Canvas.SetTop(Element, Origin.Y + _layoutOffset.Y);
+
+			if (ShadowElement != null)
+			{
+				// The shadow keeps the same layout position plus ShadowOffset, so it stays at
+				// a fixed offset from the text wherever the text goes.
+				Canvas.SetLeft(ShadowElement, Origin.X + _layoutOffset.X + ShadowOffset.X);
+				Canvas.SetTop(ShadowElement, Origin.Y + _layoutOffset.Y + ShadowOffset.Y);
 			}
 		}
 
